When the package carries no font file for one of the two preview faces, the composition sheet falls straight back to a system face, and the user has no way to supply the right one. Let a user put NotoSansSC-Regular.ttf or Nunito-Regular.ttf in a Fonts folder inside the app's local data folder, and have the preview use it when the package has none. A packaged file still wins, and the system face stays the last resort. A missing, unreadable or non-TrueType file there must never break a preview. Picking up a new file may wait for a restart.

ReadEmbeddedFaceAsync knows two sources for a face. It asks for the packaged file through its ms-appx address, and if that fails with one of four exception types it builds the face from AlmeBexFonts.SystemFaceBytes. The comment in that branch says outright that the app ships no font files, so the fallback is probably the ordinary path and not a rare one. The sheet then draws with whatever the system offers, under the id and PostScript name of the face that was wanted.

The only trace of this is an information log entry. Somebody who has the proper font file at hand can do nothing with it, because nothing outside the package but the system face is ever consulted. What is missing is a place between the package and the system where a user can put the file.

The app's local data folder is the natural place. It is writable without touching the installed package, and the same StorageFile call that resolves ms-appx also resolves ms-appdata. I can therefore describe the two new locations as constants beside the existing two, with the same file names, and read them through the same code. A setting or a constructor parameter would also work, but it needs somewhere to be set, and that reaches into the registration for no gain. A fixed folder with fixed names needs nothing from anyone else, and AppServices goes on registering the printer exactly as it does.

The order matters. I keep the package first, then local data, then the system. Putting local data first would let a forgotten file override a face the app does ship, and the class summary describes the shipped faces as the typography of the sheet. With the package first, a build that carries its fonts behaves as it does now, and the new lookup happens only inside the branch that used to go directly to the system face.

To avoid two copies of the open-and-buffer code, I move it into a small helper that takes an address and returns the bytes. It keeps the awaits as they are, without ConfigureAwait, so the packaged read resumes the way it does today. The exception filter around the packaged read stays untouched: an error that escapes it now still escapes it afterwards.

The local read needs a wider filter of its own. The packaged read is part of the app's contract, while the local file is optional, so any trouble with it should end in the system face and not in a failed preview. I catch IOException, which already covers the missing file and the missing folder as well as a file held open by a copy in progress, together with UnauthorizedAccessException and ArgumentException. I add InvalidOperationException because a process without package identity has no application data to resolve. Without it, a run that reaches the system face today could start to throw from the new step.

There is also the file that reads perfectly well but is not a font. FontFace.FromTrueType would get those bytes, and I should assume it throws on them, probably on every later attempt too, since a failed load leaves _faces null and is retried. So before I accept a local file I compare its first four bytes with the TrueType version tag, 00 01 00 00. An empty file, a font collection or an OpenType file with another kind of outline fails that comparison, is named in a warning, and is passed over. The rare older fonts that open with the letters "true" are refused too, which I accept for two fixed file names. The check does not prove the rest of the file is sound; a truncated font with a good start still goes through to FromTrueType.

Take a machine where the package has no Nunito-Regular.ttf and the user has put a real copy, opening with 00 01 00 00, in the local Fonts folder. Under the present code the packaged read throws FileNotFoundException, the log says a system face is used, and the face is built from SystemFaceBytes for that id. Under the new code the same exception leads to the local read, the tag matches, the log says the local data copy is used, and the face is built from the user's bytes with the same id and PostScript name.

Now suppose the file in that folder is a saved web page with a font's name, opening with 3C 21 44 4F. Today it is never looked at and the system face is used. Afterwards it is read, fails the tag comparison, causes one warning, and the existing message about the system face follows with the same wording and the same arguments. The result on the sheet is the same as today. With no file in the folder at all there is no warning, only that existing message, because an absent optional file is the normal case.

Each face is resolved on its own, so a user may supply only one of them. The list still takes the Chinese face first and the Latin face second, and the only difference in those two calls is one more argument. ReadEmbeddedFaceAsync is private, so its longer parameter list concerns nobody outside the class.

The faces are kept once both have loaded, and the printer is registered as a singleton, so a file added after the first preview is noticed only after a restart. I could look in the folder again on every call, but that means file access on each preview for something a user does once. I leave the caching alone and state the consequence in the comment beside it, because a face taken from the system counts as a successful load just as much as a packaged one.

One limit remains. The id and PostScript name are passed in as fixed values, and the file's own name table is not compared with them. A different TrueType font saved under one of the two names is embedded under the wrong name. I say in the class remarks that the file must be a copy of the same face, which seems proportionate for a folder the user fills by hand.

Tests should pin down the order and the fallbacks: a packaged file wins over a local one, a local file wins over the system face, and an absent, empty, locked or wrongly tagged local file yields the system face without an exception. They should also cover one face supplied locally while the other is not. Because the reads go through StorageFile, these cases probably need a packaged test host with its own local data folder.

@@ -25,12 +25,25 @@
 /// theme seam, chrome follows the app theme automatically — and it never
 /// touches the drawn sheet for a generated export.
 /// </summary>
+/// <remarks>
+/// A face that the package does not carry can be supplied by the user: a copy
+/// of the same face, under the shipped file name, in the Fonts folder of the
+/// app's local data folder. A packaged file always wins over such a copy, and
+/// a system face is used only when neither is usable.
+/// </remarks>
 public sealed class CompositionSheetPrinter : ICompositionSheetPrinter
 {
     // Live shipped faces: an AcroForm preview must resolve the names its own
     // widgets embed for the same UI. Loaded once.
     private const string ChineseFace = "ms-appx:///Assets/Fonts/NotoSansSC-Regular.ttf";
     private const string LatinFace = "ms-appx:///Assets/Fonts/Nunito-Regular.ttf";
+
+    // The user's own copies of the same faces, read only when the package has no file.
+    private const string LocalChineseFace = "ms-appdata:///local/Fonts/NotoSansSC-Regular.ttf";
+    private const string LocalLatinFace = "ms-appdata:///local/Fonts/Nunito-Regular.ttf";
+
+    // The version tag that opens a TrueType file.
+    private static readonly byte[] TrueTypeTag = { 0x00, 0x01, 0x00, 0x00 };
 
     private readonly ILogger<CompositionSheetPrinter> _logger;
 
@@ -76,16 +89,17 @@
         try
         {
             // Faces are cached only after both loads succeed. A failed load leaves _faces null,
-            // and the next call retries.
+            // and the next call retries. A local data copy or a system face counts as loaded, so
+            // a font file that the user adds later is seen after a restart.
             if (_faces is null)
             {
                 // The list order is fixed: the Chinese face first, then the Latin face.
                 var faces = new List<FontFace>(2);
                 faces.Add(await ReadEmbeddedFaceAsync(
-                    ChineseFace, AlmeBexFonts.NotoSansSC,
+                    ChineseFace, LocalChineseFace, AlmeBexFonts.NotoSansSC,
                     AlmeBexFonts.PostScriptName.NotoSansSC).ConfigureAwait(false));
                 faces.Add(await ReadEmbeddedFaceAsync(
-                    LatinFace, AlmeBexFonts.Nunito,
+                    LatinFace, LocalLatinFace, AlmeBexFonts.Nunito,
                     AlmeBexFonts.PostScriptName.Nunito).ConfigureAwait(false));
                 _faces = faces;
             }
@@ -99,25 +113,63 @@
     }
 
     private async Task<FontFace> ReadEmbeddedFaceAsync(
-        string uri, string id, string postScriptName)
+        string uri, string localUri, string id, string postScriptName)
     {
-        var ms = new MemoryStream();
+        byte[] bytes;
         try
         {
-            var file = await StorageFile
-                .GetFileFromApplicationUriAsync(new Uri(uri))
-                .AsTask();
-            using var stream = await file.OpenStreamForReadAsync();
-            // The whole file is buffered because FontFace.FromTrueType takes a byte array.
-            await stream.CopyToAsync(ms);
+            bytes = await ReadFileAsync(uri);
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException or ArgumentException)
         {
-            // The app ships no font files: an installed face stands in.
-            _logger.LogInformation("Font {Uri} not shipped; using a system face for {Id}", uri, id);
-            return FontFace.FromTrueType(id, postScriptName, AlmeBexFonts.SystemFaceBytes(id));
+            // The app ships no font files: the user's copy in local data is tried first, then an
+            // installed face stands in.
+            bytes = await ReadLocalFaceAsync(localUri);
+            if (bytes is null)
+            {
+                _logger.LogInformation("Font {Uri} not shipped; using a system face for {Id}", uri, id);
+                return FontFace.FromTrueType(id, postScriptName, AlmeBexFonts.SystemFaceBytes(id));
+            }
+
+            _logger.LogInformation("Font {Uri} not shipped; using the local data copy for {Id}", uri, id);
         }
 
-        return FontFace.FromTrueType(id, postScriptName, ms.ToArray());
+        return FontFace.FromTrueType(id, postScriptName, bytes);
+    }
+
+    // Returns null when local data holds no usable copy. The file is optional, so no problem
+    // with it may fail the preview.
+    private async Task<byte[]> ReadLocalFaceAsync(string uri)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = await ReadFileAsync(uri);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
+        {
+            // InvalidOperationException: a process without package identity has no local data.
+            return null;
+        }
+
+        if (!bytes.AsSpan().StartsWith(TrueTypeTag))
+        {
+            _logger.LogWarning("Local font {Uri} is not a TrueType file; ignoring it", uri);
+            return null;
+        }
+
+        return bytes;
+    }
+
+    private static async Task<byte[]> ReadFileAsync(string uri)
+    {
+        var file = await StorageFile
+            .GetFileFromApplicationUriAsync(new Uri(uri))
+            .AsTask();
+        using var stream = await file.OpenStreamForReadAsync();
+        // The whole file is buffered because FontFace.FromTrueType takes a byte array.
+        var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+        return ms.ToArray();
     }
 }
